The weighted pick over a rate list can only draw one index from the whole list. When code needs several distinct results from the same rates, it has to copy the list and zero out the slots it has already drawn, or loop until it stops getting repeats. The same applies when some entries must be left out for a single draw. I want the weighted draw to be able to skip given indices. I also want a way to draw a number of distinct indices in one call. Existing callers must see exactly today's behaviour.

GetRandomRateList works in two passes. The first pass sums every positive entry of rateList. It then draws rnd with UnityEngine.Random.Range(0, sum). The second pass walks the positive entries again and subtracts each rate from rnd until rnd falls below the current rate, and that index is returned. Zero and negative entries never count. An empty or null list gives -1. A list with no positive entry also gives -1, because Random.Range(0, 0) yields 0 and the second loop never finds a slot.

Nothing in the method lets a caller remove a slot from the draw. The only way to do that today is to build a modified copy of the list with that slot set to zero. Drawing k distinct indices means doing that after every draw. The rate list is the data the caller already holds, so making copies of it just to express "not this one again" is awkward and easy to get wrong.

I want the draw itself to accept a set of indices to skip. I will add an overload GetRandomRateList(List<int> rateList, ICollection<int> excludes) that holds the real body. The existing single-argument method will pass null for excludes. Both loops must use the same test for whether a slot takes part. If they differ, the sum and the walk would disagree and rnd could run past the end. So I am moving that test into one small private helper, IsRateTarget. It returns true when the rate is positive and the index is not in excludes. Both the summing loop and the picking loop call it.

The alternative the code itself suggests is to keep the method as it is and have a multi-draw helper zero out entries in a copy made with ListCopy. That would work. But it allocates a list per call and hides the intent, and it gives no way to exclude slots for a single draw. Passing an exclusion collection keeps the caller's list untouched. It also costs nothing when excludes is null.

On top of that I am adding GetRandomRateListMulti(rateList, cnt), plus a three-argument form that also takes initial excludes. It keeps a HashSet<int> of used indices, seeded from excludes when they are given. It calls the new overload up to cnt times and adds each result to both the output list and the set. It stops as soon as a draw returns a negative index, which happens once every positive slot is used or excluded. The result can therefore be shorter than cnt. It holds indices in the order they were drawn.

Compatibility matters most here. I do not change the single-argument GetRandomRateList signature, and it keeps its own name and return type. With excludes null, IsRateTarget reduces to rateList[index] > 0, which is exactly the old condition in both loops. The sum is identical, the single Random.Range call is identical, and the walk is identical. Callers get the same index for the same random state.

I am deliberately not adding an early return when sum is zero. The present code still calls Random.Range(0, 0) in that case. Skipping the call could shift the random sequence for anything that draws afterwards, and I do not want the refactor to have that side effect.

Consider an example with rateList [10, 0, 30]. Under the present lines the sum is 40 and rnd is in [0, 40). Values 0 to 9 give index 0 and 10 to 39 give index 2. The new single-argument call behaves the same. With excludes {2}, the sum becomes 10 and rnd is in [0, 10), so the result is always 0. With excludes {0, 2}, the sum is 0 and the walk finds nothing, so the result is -1.

GetRandomRateListMulti([10, 0, 30], 3) might first draw 2, then draw from a sum of 10 and get 0. The third draw sees a sum of 0 and returns -1, so the loop stops with [2, 0]. A cnt of zero or below returns an empty list without touching the random generator. A null rateList returns an empty list, because the inner method returns -1 right away.

Some edge cases need checking. Index values in excludes that are out of range or negative simply never match, because IsRateTarget is only asked about valid indices. Duplicate entries in excludes are harmless. A HashSet<int> is an ICollection<int>, so the multi-draw can pass its set straight in. A plain List<int> also works for callers who exclude a handful of indices, and Contains on a small list is cheap. IsRateTarget checks the rate before the collection, so zero and negative slots never touch excludes at all. I check the loop-variable name in the seeding foreach so that it does not clash with the index variable in the draw loop, even though the two are in sibling scopes.

No existing line elsewhere calls GetRandomRateList as far as the usages suggest, so this is purely additive for them. Any caller that does use it keeps working, because the original overload stays. Overload resolution is unambiguous. The explicit null in the forwarding call matches only the two-parameter form, and the same holds for the two multi-draw forms, which differ in parameter count. The helper is private, so it adds nothing to the public surface. It uses HashSet<int> and ICollection<int> from System.Collections.Generic, which the file already imports.

A test should pin down four things. First, excluded indices are never returned. Excluding every positive slot must give -1. Second, the single-argument call still returns -1 for null, empty and all-zero lists. Third, the multi-draw returns distinct indices, never returns an excluded or non-positive slot, and stops early when the candidates run out. On [10, 0, 30] with cnt 5 it must give exactly two entries, {0, 2} in some order. Fourth, for a fixed Random seed, the single-argument method must return the same sequence of indices as before.

@@ -334,15 +334,22 @@
 	//指定レベルのrateの値のインデックスを取得する
 	public static int GetRandomRateList(List<int> rateList)
 	{
+		return GetRandomRateList(rateList, null);
+	}
+
+	//除外するインデックスを指定してrateの値のインデックスを取得する
+	//excludes=抽選対象から外すインデックス(nullなら除外なし)
+	public static int GetRandomRateList(List<int> rateList, ICollection<int> excludes)
+	{
 		int dat = -1;
 		//リストからレベルに対応するscalerateが取得できたら
 		if (rateList != null && rateList.Count > 0)
 		{
 			int sum = 0;
-			//レートの合計
+			//レートの合計(除外インデックスは含めない)
 			for (int i = 0; i < rateList.Count; i++)
 			{
-				if (rateList[i] > 0)
+				if (IsRateTarget(rateList, i, excludes))
 				{
 					sum += rateList[i];
 				}
@@ -352,7 +359,7 @@
 			//レートの部分ごとに
 			for (int i = 0; i < rateList.Count; i++)
 			{
-				if (rateList[i] > 0)
+				if (IsRateTarget(rateList, i, excludes))
 				{
 					//レートの合計でランダムした値がi番目より下であればi番目
 					if (rnd < rateList[i])
@@ -371,6 +378,47 @@
 		return dat;
 	}
 
+	//抽選対象となるインデックスか判定する(レートが正で除外されていない)
+	private static bool IsRateTarget(List<int> rateList, int index, ICollection<int> excludes)
+	{
+		if (rateList[index] <= 0)
+			return false;
+		return excludes == null || !excludes.Contains(index);
+	}
+
+	//重複なしでrateの値のインデックスを指定数取得する
+	//cnt=取得数(抽選対象が尽きた時点で打ち切り)
+	public static List<int> GetRandomRateListMulti(List<int> rateList, int cnt)
+	{
+		return GetRandomRateListMulti(rateList, cnt, null);
+	}
+
+	//重複なしでrateの値のインデックスを指定数取得する
+	//excludes=最初から抽選対象から外すインデックス(nullなら除外なし)
+	public static List<int> GetRandomRateListMulti(List<int> rateList, int cnt, ICollection<int> excludes)
+	{
+		List<int> dat = new List<int>();
+		HashSet<int> used = new HashSet<int>();
+		if (excludes != null)
+		{
+			foreach (int ex in excludes)
+			{
+				used.Add(ex);
+			}
+		}
+		for (int i = 0; i < cnt; i++)
+		{
+			int idx = GetRandomRateList(rateList, used);
+			if (idx < 0)
+				break;
+
+			dat.Add(idx);
+			used.Add(idx);
+		}
+
+		return dat;
+	}
+
 	public static bool CheckPermission(int unitIndex, string permission, string identStr)
 	{
 		int len = identStr != null ? identStr.Length : 0;
